The cool-down timers only restart when a TimerCheck call passes. When the guarded action happens by another route, such as an ad shown elsewhere, the cool-down cannot be started, so the next check passes too soon. Callers need a way to restart a timer from now.

Today the stored time under a timer name is written in only one place: inside TimerCheckSec, when `timeDiff >= timeInSec`. A timer therefore starts only when a check succeeds. That is fine if the check is the only thing that triggers the guarded action. It breaks down if the action can also happen by another route. A menu ad behind `TimerCheckMin("_mainMenuAd", 2)` is a likely case: it keeps an old stored value and passes at the next check, even though an ad was just shown. A brand new timer reads -1 from `SaveSystem.GetDouble`, so it also passes on its first check, and nothing lets a caller say "it just happened, start counting."

Calling TimerCheckSec with an interval of 0 would force a write. That is a hack, though: it logs a misleading "True" and relies on a side effect of checking. I prefer a dedicated public TimerRestart(timerName) that writes the current time the same way TimerCheckSec does, with `SaveSystem.SetDouble(timerName, …, -1)`. The stored format stays seconds since 2013-01-01, so saved timers and both TimerCheck* and TimerTimeLeft* keep reading it unchanged. The expression for "now" already appears in TimerCheckSec and TimerTimeLeftInSec. A third copy would invite drift in the reference date, so I pull it into a private TimerNow() and use that in all three places. That keeps the new method consistent with what the readers expect.

Take a stored value of 100 and a timer named "ad" with a 120 second interval. If TimerRestart("ad") runs at 500, the stored value becomes 500. A check at 560 then gives a difference of 60 and returns false, where before it would have seen 460 and passed. TimerTimeLeftInSec("ad", 120) at 560 returns 60 instead of 0. For a key that was never written, TimerRestart makes the very first check fail until the interval has elapsed.

Existing results do not change. TimerCheckSec still writes only on success, and the log texts stay the same. A test should restart a timer, then assert that TimerCheckSec with a positive interval returns false and that the time left is close to the full interval.

@@ -149,7 +149,7 @@
         public static bool TimerCheckSec(string timerName, float timeInSec)
         {
             double lastTime = SaveSystem.GetDouble(timerName, -1);
-            double currTime = DateTime.UtcNow.Subtract(new DateTime(2013, 1, 1)).TotalSeconds;
+            double currTime = TimerNow();
             double timeDiff = currTime - lastTime;
 
             Debug.Log("Timer - " + timerName + " - " + timeDiff + " sec");
@@ -166,6 +166,24 @@
         }
 
         /// <summary>
+        /// Starts or restarts a timer from now without checking it, for example when the action it
+        /// guards happens by another route. The next TimerCheck* passes only after the full interval.
+        /// </summary>
+        public static void TimerRestart(string timerName)
+        {
+            SaveSystem.SetDouble(timerName, TimerNow(), -1);
+            Debug.Log("Timer - " + timerName + " - Restarted");
+        }
+
+        /// <summary>
+        /// Seconds since the timers' fixed reference date, in the form SaveSystem stores.
+        /// </summary>
+        private static double TimerNow()
+        {
+            return DateTime.UtcNow.Subtract(new DateTime(2013, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
         /// Converts hours to seconds for the lookup and the seconds left back to hours, so 1800
         /// seconds left returns 0.5.
         /// </summary>
@@ -187,7 +205,7 @@
         public static double TimerTimeLeftInSec(string timerName, float timeInSec)
         {
             double lastTime = SaveSystem.GetDouble(timerName, -1);
-            double currTime = DateTime.UtcNow.Subtract(new DateTime(2013, 1, 1)).TotalSeconds;
+            double currTime = TimerNow();
             double timeDiff = currTime - lastTime;
             double timeLeft = timeInSec - timeDiff;
 
